The monster list in the library gives every enemy a row, so early in the game the player scrolls through long runs of ？？？ to reach the few names they know. We want a setting in the inspector, off by default, that lists only the enemies whose names are already revealed. Each keeps the number it has in the full list, so gaps still hint at what is missing. Scrolling should stop at the shorter list, spare rows should be blank with no detail page, and the librarian should say so when nothing is known yet.

Today the menu ties a visible row directly to a place in EnemyList. GetEnemy returns the entry at idx + Scroll, the label prints i + Scroll + 1, and MaxScroll is the full EnemyList.Count minus ActiveItemCount. An enemy missing from EnemyIndexLookList therefore still takes up a row and is labelled with ？？？. That suits a player who wants to see how much is left, but it makes finding a known monster tedious while most of the list is still unknown. Nothing here lets a scene choose the shorter form.

The root of it is that one sum serves three purposes: which enemy a row shows, which number it carries, and how far the list runs. To leave out unknown enemies I have to separate the row from the position in EnemyList. I put that step in one small method, GetPosition, which takes a visible row and returns a position. GetEnemy and the label both go through it, so the name and the number cannot disagree. With the setting off it returns idx + Scroll, which is the sum both places use now.

The switch is a serialized bool, HideUnknownEnemies, beside the other inspector fields. I prefer that to a key the player presses, because input handling probably belongs to MenuRoot and I would be guessing at its hooks. A bool without an initializer is false, so scenes already saved without it keep the full list. ScenesTown gets this menu as a page of the library and MenuTests finds it by type; neither passes it anything, so both carry on as they are.

An obvious alternative is to build a filtered list once when the menu opens and index into that. It would save some searching, but it needs a safe moment to be filled, and the base class may well trigger IndexSetting or ScrollSet before ChangeMenuRoot runs. A list that is still empty at that point would give blank rows until the next movement. Walking EnemyList on demand has no such ordering problem and always reflects the current EnemyIndexLookList. The price is repeated Contains calls on each refresh, which I accept for a bestiary that is numbered with two digits.

Take an EnemyList of twelve with positions 0, 3, 6, 7 and 10 in EnemyIndexLookList, six active rows and Scroll at 0. Under the present lines the second row asks for entry 1, which is unknown, so it reads 02 in full-width digits, a colon and ？？？. With the setting on, GetPosition starts with row equal to 1, passes position 0 and brings row down to 0, skips positions 1 and 2, and returns 3. The label becomes 04, followed by that enemy's name. The rows as a whole are numbered 01, 04, 07, 08 and 11, and the sixth is blank.

In the same example MaxScroll is 12 minus 6, so 6, at present. With unknown enemies hidden, the five known ones minus six rows would give -1, so I clamp that branch to 0 with Mathf.Max. If eight were known, the limit would be 2. A short list becomes the normal case once filtering is possible, which is why the clamp belongs with it. The unfiltered branch keeps its existing expression, because changing that limit is not part of this request.

Rows past the end need their own treatment. GetPosition returns EnemyList.Count when it runs out of known enemies, so the bounds check in GetEnemy fails and it returns null by the same route as now. The present label code would then print a number and ？？？, which under the filter would claim an unknown enemy where there is none. So with the setting on such a row gets an empty string and the loop moves on. I keep the menu item itself active, since ActiveItemCount probably depends on it and feeds MaxScroll.

The detail page has a matching gap. SetMonsterIndexPage returns early for a null enemy and leaves the page as it was. If the cursor can rest on a blank row, as I expect, the page would go on describing the monster selected before it. In filtered mode I deactivate the page there; moving back to a real row activates it again through the existing SetActive(true). In the full list the early return still leaves the page alone.

There is also the player who knows nothing yet. The menu would open with only blank rows while the message asks which monster to look up. When the filter is on and CountLookedEnemies returns 0, ChangeMenuRoot replaces that line with one saying there is no monster to look up yet. In every other case the existing question stays.

Tests should pin the mapping first: with the known positions above, the labels, the names and the blank sixth row, and then the same data with the setting off, giving numbers 01 to 06 with ？？？ for the unknown entries. A scrolled case matters too, since Scroll now counts known enemies: with eight known and Scroll at 2, the first row must show the third known enemy. I would also check that the page disappears on a blank row and returns on a filled one, and that the empty message appears only when nothing is known.

@@ -3,6 +3,8 @@
  * and the enemy's name, or placeholder marks if that enemy is not in EnemyIndexLookList or the row
  * is past the end of the list. After every index change or scroll it refreshes the rows and the
  * detail page for the selected row, and cancelling hides the page.
+ * With HideUnknownEnemies on, only enemies in EnemyIndexLookList get a row, each with the number
+ * it has in the full list, and rows left over are blank.
  */
 using UnityEngine;
 
@@ -14,10 +16,43 @@
     private MonsterIndex MonsterIndex;
     [SerializeField]
     private MonsterIndexPage MonsterIndexPage;
+    // Lists only the enemies in EnemyIndexLookList when on.
+    [SerializeField]
+    private bool HideUnknownEnemies;
     /// <summary>
-    /// Keeps the last visible row at the end of EnemyList.
+    /// Keeps the last visible row at the end of the listed enemies.
     /// </summary>
-    protected override int MaxScroll => MonsterIndex.EnemyList.Count - ActiveItemCount;
+    protected override int MaxScroll => HideUnknownEnemies
+        ? Mathf.Max(0, CountLookedEnemies() - ActiveItemCount)
+        : MonsterIndex.EnemyList.Count - ActiveItemCount;
+
+    private int CountLookedEnemies()
+    {
+        int count = 0;
+        for (int i = 0; i < MonsterIndex.EnemyList.Count; i++)
+        {
+            if (MonsterIndex.EnemyIndexLookList.Contains(MonsterIndex.EnemyList[i]))
+                count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Turns a visible row into a position in EnemyList. When unknown enemies are hidden and no
+    /// enemy is left for the row, the result is EnemyList.Count.
+    /// </summary>
+    private int GetPosition(int idx)
+    {
+        int row = idx + Scroll;
+        if (!HideUnknownEnemies)
+            return row;
+        for (int i = 0; i < MonsterIndex.EnemyList.Count; i++)
+        {
+            if (MonsterIndex.EnemyIndexLookList.Contains(MonsterIndex.EnemyList[i]) && row-- == 0)
+                return i;
+        }
+        return MonsterIndex.EnemyList.Count;
+    }
 
     /// <summary>
     /// Maps a visible row to an EnemyList entry through the current Scroll, and returns null past
@@ -26,9 +61,10 @@
     private Enemy GetEnemy(int idx)
     {
         Debug.Log(idx + Scroll);
-        if(idx + Scroll< MonsterIndex.EnemyList.Count)
+        int position = GetPosition(idx);
+        if (position < MonsterIndex.EnemyList.Count)
         {
-            return MonsterIndex.EnemyList[idx + Scroll];
+            return MonsterIndex.EnemyList[position];
         }
         return null;
     }
@@ -36,6 +72,8 @@
     {
         base.ChangeMenuRoot();
         Library.Message.text = "ビリジア「どのモンスターを　しらべるの？」";
+        if (HideUnknownEnemies && CountLookedEnemies() == 0)
+            Library.Message.text = "ビリジア「まだ　しらべられる　モンスターが　いないわ」";
     }
     protected override void IndexSetting()
     {
@@ -53,9 +91,14 @@
     {
         for (int i = 0; i < MenuItems.Length; i++)
         {
-            // Row numbers start at 1; for example, row 0 with Scroll 4 is labelled "05" in
-            // full-width digits followed by a colon.
-            MenuItems[i].Text = StringWidthConverter.ConvertToFullWidth((i + Scroll + 1).ToString("D2")) + ":";
+            if (HideUnknownEnemies && GetEnemy(i) == null)
+            {
+                MenuItems[i].Text = "";
+                continue;
+            }
+            // The number is the place in EnemyList, counted from 1; for example, position 4 is
+            // labelled "05" in full-width digits followed by a colon.
+            MenuItems[i].Text = StringWidthConverter.ConvertToFullWidth((GetPosition(i) + 1).ToString("D2")) + ":";
             Debug.Log(i + Scroll);
             if (GetEnemy(i) == null)
             {
@@ -73,9 +116,13 @@
     }
     private void SetMonsterIndexPage()
     {
-        // Rows past the end of the list leave the page as it was.
+        // Rows past the end of the list leave the page as it was, or hide it if they are blank.
         if (GetEnemy(_index) == null)
+        {
+            if (HideUnknownEnemies)
+                MonsterIndexPage.gameObject.SetActive(false);
             return;
+        }
         MonsterIndexPage.SetText(
             GetEnemy(_index),
             false,
